Status effect extensions are meant to shrink as an effect gets longer, but the reduction depends only on the time left before the extension. A single large extension on a short effect therefore escapes it: 100 s added at 29 s left gives 129 s, while ten extensions of 10 s give far less. An effect just under a threshold can even end up longer than one just over it.

Each part of an extension should be reduced according to the remaining time it lands in, keeping the present thresholds and factors. Callers should also be able to ask how much time an extension would really add without applying it.

IncreaseDuration looks at durationLeft once, before anything is added, and multiplies the whole amount by every factor whose threshold the effect already exceeds. The factors stack, so past 30 s the rate is 0.75, past 60 s it is 0.75 times 0.65, and so on down to roughly 0.008% past 720 s. The intention is plain: long effects should be hard to prolong. The flaw is that the rate is chosen from the starting point alone, and the place where the extension ends has no say at all.

The clearest case is an effect with 29 s left that receives 100 s. None of the comparisons is true, so the full amount goes in and the effect stands at 129 s. If the same 100 s arrive as ten extensions of 10 s, the first one gives 39 s, the next three add 7.5 s each and bring it to 61.5 s, and the remaining six add 4.875 s each. That ends at 90.75 s. The same nominal extension is worth about 38 s more when it comes in one piece.

There is a second oddity at each threshold. At exactly 30 s a 10 s extension is taken whole, because the comparison is strictly greater, and gives 40 s. At 30.1 s the same extension is cut to 7.5 s and gives 37.6 s. The effect that had more time left ends up with less. A diminishing rule should never reverse the order of two effects like that, and this one does so just above every threshold for a large enough amount.

Both problems share one cause, so I want one remedy: treat the thresholds as the ends of bands of remaining time and spend the extension band by band. Up to 30 s a second of extension buys a second of effect. Between 30 s and 60 s it buys 0.75 s, between 60 s and 120 s it buys 0.4875 s, and so on with the factors stacked as they are today. What does not fit in one band is carried into the next one at that band's rate.

With that rule the 29 s example works out as follows. One second fills the first band. Reaching 60 s takes 30 s of effect at 0.75, which costs 40 s of the extension. The remaining 59 s are worth 0.4875 each, so about 28.76 s are added and the effect ends near 88.76 s. Ten extensions of 10 s arrive at the same figure, apart from float rounding, because the price of a second now depends only on where that second lands.

An extension that stays inside one band comes out as it does now. At 100 s left, a 10 s increase gains 4.875 s under the present factors. In the new walk the bands ending at 30 s and 60 s are skipped because the duration is already past them, and the band ending at 120 s has 20 s of room, so the whole amount is spent there at 0.4875 and the result is again 104.875 s. Only extensions that touch or cross a threshold differ, and they become shorter.

I considered a smaller remedy: work out the target first and pick the rate from the ending time instead of the starting one. That only moves the jump. An extension that barely passes a threshold would be cut as a whole and could finish below a slightly smaller extension that stops short of it. Averaging the starting and ending rates has a milder form of the same fault. Spending the amount per band is the only one of these in which neither splitting nor a threshold makes a difference.

The thresholds and factors could move into a pair of arrays with a loop over them. I prefer to keep them as a written sequence, because the existing code already reads that way and each factor sits next to the band it governs. The arithmetic that would otherwise repeat goes into a small helper, FillBand, which takes the duration and the unspent amount by reference. The sequence then needs just a rate step and one call per band.

FillBand needs care at the edges. If the duration is past the end of the band it does nothing. If the gain fits in the room that is left, it adds the gain and sets the unspent amount to zero, so later bands add nothing. Otherwise it moves the duration to the band's end and subtracts what that cost, which is the room divided by the rate. The rate is never zero, so the division is safe. I clamp the unspent rest at zero, because rounding could leave a tiny negative amount that a later band would then take off again.

Sitting exactly on a threshold changes in a way worth naming. At 30 s the first band has no room, so the whole 10 s passes on to the 0.75 band and the result is 37.5 s instead of 40 s. That is the value that removes the reversal described above, since 30.1 s still gives 37.6 s. At the far end, past 720 s, there is no band end at all, and whatever is unspent is added at the final stacked rate.

Negative arguments deserve a thought, since nothing forbids them today. At 100 s an increase of minus 10 currently takes off 4.875 s. In the helper a negative gain always fits in the room, so it is spent whole in the band where the effect stands and gives the same 95.125 s. An effect whose time has fallen below zero simply has more room in the first band, so 10 s added at minus 5 still gives 5 s. Neither case needs a branch of its own.

Because the worth of an extension now depends on how many bands it crosses, a caller can no longer estimate it by multiplying with one factor. I therefore let the walk run on a plain duration value instead of on the field, and build two public methods on it. IncreaseDuration stores the result, and GetEffectiveIncrease returns the result minus durationLeft and stores nothing. Since both use the same walk, the announced gain cannot drift away from the applied one. For very long effects it also includes the float rounding, which is right, as that is the time the effect really receives.

For the rest of the program the surface stays compatible. IncreaseDuration keeps its name, parameter and void return, and durationLeft remains the value that callers read and assign directly, as the adventure and combat code does. There is no new instance state, so nothing is added to what the serializable class holds. Skills with large extensions probably rely on the present generosity in their balance, so their numbers still have to be checked in play.

A test should pin down the figures above: 29 s plus 100 s gives about 88.76 s, both at once and in ten steps, 100 s plus 10 s gives 104.875 s, and 30 s plus 10 s gives 37.5 s. It should also check that a longer starting time never ends below a shorter one for the same extension, that a negative amount at 100 s behaves as it does now, and that asking for the gain leaves durationLeft untouched and matches what IncreaseDuration then adds. All comparisons need a small tolerance, because the rate is a product of floats.

@@ -2,7 +2,11 @@
  * Represents one active status effect on a combatant: which effect it is, the time left, an
  * auxiliary value such as damage or a multiplier, and whether CustomFunctions.IsStatusPositive
  * counts it as positive. ClearEffect, ReduceDuration and IncreaseDuration adjust the remaining
- * time, and GetToolTipDisplayText maps the effect to its label.
+ * time, GetEffectiveIncrease tells how much an extension would really add, and
+ * GetToolTipDisplayText maps the effect to its label.
+ *
+ * Extensions have diminishing returns. The remaining time is divided into bands, and each part of
+ * an extension is cut by the factors of the band it lands in.
  */
 using System;
 using UnityEngine;
@@ -65,53 +69,94 @@
     }
 
     /// <summary>
-    /// Extensions shrink as the effect gets longer, and the thresholds stack: at 100 s left, a 10 s
-    /// increase is cut by 0.75 and 0.65 to 4.875 s; past 720 s all eight factors apply, and only
-    /// about 0.008% of the increase is added.
+    /// Extensions shrink as the effect gets longer. Each part of the increase is cut according to the
+    /// remaining time it lands in, so one long extension is worth as much as the same time given in
+    /// several short ones: at 25 s left, a 10 s increase adds 5 s in full and the other 5 s as 3.75 s.
     /// </summary>
     public void IncreaseDuration(float amountToIncrease)
     {
-        if (durationLeft > 30)
-        {
-            amountToIncrease *= .75f;
-        }
-
-        if (durationLeft > 60)
-        {
-            amountToIncrease *= .65f;
-        }
-
-        if (durationLeft > 120)
-        {
-            amountToIncrease *= .55f;
-        }
-
-        if (durationLeft > 180)
-        {
-            amountToIncrease *= .45f;
-        }
-
-        if (durationLeft > 240)
-        {
-            amountToIncrease *= .35f;
-        }
-
-        if (durationLeft > 480)
-        {
-            amountToIncrease *= .25f;
-        }
-
-        if (durationLeft > 600)
-        {
-            amountToIncrease *= .15f;
-        }
-
-        if (durationLeft > 720)
-        {
-            amountToIncrease *= .05f;
-        }
-
-        durationLeft += amountToIncrease;
+        durationLeft = ExtendThroughBands(durationLeft, amountToIncrease);
+    }
+
+    /// <summary>
+    /// The time IncreaseDuration would really add for this amount at the current durationLeft. The
+    /// effect itself is not changed.
+    /// </summary>
+    public float GetEffectiveIncrease(float amountToIncrease)
+    {
+        return ExtendThroughBands(durationLeft, amountToIncrease) - durationLeft;
+    }
+
+    /// <summary>
+    /// Returns the duration after spending amountLeft band by band. The factors stack: between 60 s
+    /// and 120 s an increase is cut by 0.75 and 0.65, so 10 s are worth 4.875 s there; past 720 s all
+    /// eight factors apply, and only about 0.008% of what is left of the increase is added.
+    /// </summary>
+    private static float ExtendThroughBands(float duration, float amountLeft)
+    {
+        float rate = 1f;
+
+        // up to 30 s, in full
+        FillBand(ref duration, ref amountLeft, rate, 30f);
+
+        // 30 s to 60 s
+        rate *= .75f;
+        FillBand(ref duration, ref amountLeft, rate, 60f);
+
+        // 60 s to 120 s
+        rate *= .65f;
+        FillBand(ref duration, ref amountLeft, rate, 120f);
+
+        // 120 s to 180 s
+        rate *= .55f;
+        FillBand(ref duration, ref amountLeft, rate, 180f);
+
+        // 180 s to 240 s
+        rate *= .45f;
+        FillBand(ref duration, ref amountLeft, rate, 240f);
+
+        // 240 s to 480 s
+        rate *= .35f;
+        FillBand(ref duration, ref amountLeft, rate, 480f);
+
+        // 480 s to 600 s
+        rate *= .25f;
+        FillBand(ref duration, ref amountLeft, rate, 600f);
+
+        // 600 s to 720 s
+        rate *= .15f;
+        FillBand(ref duration, ref amountLeft, rate, 720f);
+
+        // past 720 s, with no upper end
+        rate *= .05f;
+        return duration + amountLeft * rate;
+    }
+
+    /// <summary>
+    /// Spends amountLeft at the given rate until duration reaches bandEnd; what could not be spent
+    /// stays in amountLeft for the next band. Does nothing if duration is already past bandEnd.
+    /// A negative amount always fits, so it is spent whole in the band where the duration stands.
+    /// </summary>
+    private static void FillBand(ref float duration, ref float amountLeft, float rate, float bandEnd)
+    {
+        if (duration > bandEnd)
+        {
+            return;
+        }
+
+        float gain = amountLeft * rate;
+        float room = bandEnd - duration;
+
+        if (gain <= room)
+        {
+            duration += gain;
+            amountLeft = 0;
+            return;
+        }
+
+        duration = bandEnd;
+        // rounding must not turn the unspent rest negative
+        amountLeft = Mathf.Max(0f, amountLeft - room / rate);
     }
 
     /// <summary>
